When a team's dugout, gallery or flag texture cannot be loaded, the stadium manager logs an error and then still assigns the empty result. The object loses its picture and stands untextured for the whole match. One missing piece of art should not strip part of the stadium. In that case the affected objects should show the texture the scene itself gave them, not a blank and not the previous team's art, even if the manager has been initialized more than once on the same objects. The error should still be logged, and textures that load should be applied as today.

The weakness is plain in the dugout code. The path is built from m_DugOut, LoadAssetBundleData is called and cast to Texture, and if the result is null an error is logged. Nothing stops there: the null goes straight into SetTexture for "_MainTex". The comment above the load even says so, that the null clears the material's main texture. So a missing asset costs more than the new look, because it also wipes the look that was already there.

The gallery code does the same. It logs when the texture is null and carries on into a loop that sets that value on every direct child. The flag loop also hands its texture to each child with no check inside the loop. For those two the damage is wider, since one failed load blanks all the children together.

Take a uniform entry whose m_DugOut is "12" and suppose the bundle has nothing under that name. The path is "TEXTURE/DUGOUT/12", the log reads " StadiumBGManager, ApplyDugOut Texture Not Exist!! : TEXTURE/DUGOUT/12", and the dugout then gets a null main texture. With the change the path and the log line are the same, but the dugout gets the texture its material had when the manager first met it. If "12" does load, the loaded texture is assigned exactly as now.

The smallest cure would be to return right after the error. I don't want that, because it leaves whatever was applied last. If a side has been dressed for one team and the next team's gallery is missing, the old team's crowd would stay up, which is arguably more misleading than a blank. The scene's own texture is neutral and always belongs to that object, so it is the better thing to fall back on.

Another option is a default asset name in each bundle. That rests on art I would have to assume exists, and the fallback could fail in the same way as the first load. The scene texture needs no load at all, because the renderer already refers to it before anything is applied.

That means remembering it early. Initialize is the right moment, since that is where the objects are found by name. Once they are in their arrays I can walk the dugout objects and the direct children of the gallery and flag objects, and note each renderer's main texture. I read it through sharedMaterial, because reading through material would create an instance for every renderer even on a side that never gets applied.

I key the record by MeshRenderer instead of keeping arrays that run parallel to the children. An index would only be right as long as nobody adds, removes or reorders children after Initialize. With the renderer as key, a moved child still gets its own texture back, and an unknown child simply has no entry. In that last case the lookup leaves the texture null, so the result is what happens today.

Per-child storage matters for the gallery. Suppose three sections carry scene textures A, B and A, a team texture T is applied, and then a team arrives whose gallery is missing. Today the children go from T, T, T to null, null, null. With the change they go from T, T, T back to A, B, A. One remembered texture per stand would have put A on the middle section, which is wrong in a way that is easy to miss.

A second call to Initialize needs care. If the same objects are still in the scene and already dressed, a fresh reading would record the team texture as the scene's own. So the new record starts empty but consults the old one first, and a renderer that is already known keeps the texture noted the first time. A dugout that began with S and now shows T is still remembered as S. Renderers that are no longer found drop out of the record, so it doesn't hold on to textures from objects that are gone.

Objects that are absent must not make Initialize fail. GameObject.Find gives null for a name that is not in the scene, so the walk skips null objects, and it also skips renderers or materials that are missing. I don't add an error for those at this stage, because the request is about what happens when a texture load fails and not about policing the scene layout. A child without a MeshRenderer still fails when a texture is applied to it, as the comment above the gallery loop already demands one.

The assignment moves into one private method shared by the three places, so that the rule about missing textures exists once. It takes the renderer's material first, then swaps a null texture for the remembered one, then calls SetTexture on "_MainTex". Taking the material first keeps the failure on a missing renderer where it is now, ahead of any dictionary lookup. Each child still gets its own material instance, because .material is still what gets used.

For callers the surface is unchanged. HDLSceneManager keeps a StadiumBGManager field that starts as null, and it needs nothing new, since I add no public member and no parameter. What it can notice is that a failed load now shows the scene art. There is also a small memory cost: the scene textures stay referenced while the manager holds them, so they probably won't be unloaded while team art covers them. That is the price of being able to go back without loading anything.

Two comments become wrong and have to follow. The one in the dugout code says the null is passed on and clears the material, and the one above the flag loop says all children share the one loaded texture, which no longer holds when the load fails. The header should mention the fallback as well, because it is now part of what Initialize prepares. I leave the gallery's error text alone even though it names ApplyDugOut; that is a separate matter and the message should stay as it is.

A play mode test should build a small scene with the named objects, give the gallery children different textures, and pin four things. A texture that loads lands on every child. A missing one brings back each child's own texture, also after a successful apply in between. A second Initialize on dressed objects doesn't change what is brought back. And the error is still logged once for each failed load. It is worth checking too that Initialize gets through when one of the named objects is absent.

@@ -4,7 +4,10 @@
  * entry. When that entry's dugout is "0", it falls back to the home uniform of the player's team.
  * ApplyGallery and ApplyFlag take the name directly from the team data and retexture each direct
  * child of their object.
+ * Initialize also remembers the texture each of these renderers has in the scene. When a team
+ * texture cannot be loaded, the renderer gets its scene texture back instead of going blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StadiumBGManager : MonoBehaviour {
@@ -12,6 +15,9 @@
 	private GameObject[] m_BGDugOut;
 	private GameObject[] m_BGGallery;
 	private GameObject[] m_BGFlag;
+
+	// The main texture each renderer had in the scene, before any team texture was applied.
+	private Dictionary<MeshRenderer, Texture> m_SceneTextures = new Dictionary<MeshRenderer, Texture>();
 
 	public void Initialize () {
 		// Two slots per array, indexed by the TEAM_TYPE home and away values.
@@ -24,6 +30,59 @@
 		m_BGFlag = new GameObject[2];
 		m_BGFlag[(int)TEAM_TYPE.eTM_HOME] = GameObject.Find("FLAG_HOME");
 		m_BGFlag[(int)TEAM_TYPE.eTM_AWAY] = GameObject.Find("FLAG_AWAY");
+
+		// The old record is consulted while the new one is filled, because a renderer that is
+		// already known may be showing a team texture by now.
+		Dictionary<MeshRenderer, Texture> known = m_SceneTextures;
+		m_SceneTextures = new Dictionary<MeshRenderer, Texture>();
+		for( int i = 0; i < m_BGDugOut.Length; ++i ) {
+			if( m_BGDugOut[i] != null ) {
+				RememberSceneTexture( m_BGDugOut[i].GetComponent<MeshRenderer>(), known );
+			}
+			RememberChildTextures( m_BGGallery[i], known );
+			RememberChildTextures( m_BGFlag[i], known );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the scene texture of each direct child. An object that was not found is skipped.
+	/// </summary>
+	private void RememberChildTextures( GameObject parent, Dictionary<MeshRenderer, Texture> known ) {
+		if( parent == null ) {
+			return;
+		}
+
+		for( int i = 0; i < parent.transform.childCount; ++i ) {
+			RememberSceneTexture( parent.transform.GetChild(i).GetComponent<MeshRenderer>(), known );
+		}
+	}
+
+	/// <summary>
+	/// A renderer found in known keeps the texture noted there. Any other one is read now.
+	/// </summary>
+	private void RememberSceneTexture( MeshRenderer renderer, Dictionary<MeshRenderer, Texture> known ) {
+		if( renderer == null || renderer.sharedMaterial == null ) {
+			return;
+		}
+
+		Texture texture = null;
+		if( known.TryGetValue( renderer, out texture ) == false ) {
+			// Reading sharedMaterial does not create a material instance, unlike .material.
+			texture = renderer.sharedMaterial.GetTexture( "_MainTex" );
+		}
+		m_SceneTextures[renderer] = texture;
+	}
+
+	/// <summary>
+	/// Sets the main texture of the renderer's own material. A null texture is replaced by the
+	/// remembered scene texture, and it stays null only when none was remembered.
+	/// </summary>
+	private void SetMainTexture( MeshRenderer renderer, Texture texture ) {
+		Material material = renderer.material;
+		if( texture == null ) {
+			m_SceneTextures.TryGetValue( renderer, out texture );
+		}
+		material.SetTexture( "_MainTex", texture );
 	}
 	
 	/// <summary>
@@ -75,14 +134,14 @@
 		// m_DugOut의 값에 따라 텍스쳐를 로딩시킴.
 		string path = "TEXTURE/DUGOUT/" + uniformData.m_DugOut;
 		
-		// A missing texture is only logged. The null is still passed to SetTexture below, which
-		// clears the material's main texture.
+		// A missing texture is logged, and the null is still passed to SetMainTexture below, which
+		// then puts the dugout's scene texture back.
 		Texture texture = AssetBundleManager.LoadAssetBundleData( "AssetBundle_Texture_DUGOUT",path ) as Texture;
 		if( texture == null ) {
 			Debug.LogError( " StadiumBGManager, ApplyDugOut Texture Not Exist!! : " + path );
 		}
 		
-		m_BGDugOut[(int)teamType].GetComponent<MeshRenderer>().material.SetTexture( "_MainTex", texture );
+		SetMainTexture( m_BGDugOut[(int)teamType].GetComponent<MeshRenderer>(), texture );
 		
 		texture = null;
 	}
@@ -99,6 +158,7 @@
 		// m_Gallery의 값에 따라 텍스쳐를 로딩시킴.
 		string path = "TEXTURE/GALLERY/" + teamData.m_Gallery;
 		
+		// A missing texture is logged, and each child then gets its own scene texture back.
 		Texture texture = AssetBundleManager.LoadAssetBundleData( "AssetBundle_Texture_GALLERY",path ) as Texture;
 		if( texture == null ) {
 			Debug.LogError( " StadiumBGManager, ApplyDugOut Texture Not Exist!! : " + path );
@@ -110,7 +170,7 @@
 		// Only direct children are retextured, and each one must carry a MeshRenderer.
 		for( int i = 0; i < gallery.transform.childCount; ++i ) {
 			gallery_component = gallery.transform.GetChild(i);
-			gallery_component.gameObject.GetComponent<MeshRenderer>().material.SetTexture( "_MainTex", texture );
+			SetMainTexture( gallery_component.gameObject.GetComponent<MeshRenderer>(), texture );
 		}
 		
 		texture = null;
@@ -136,11 +196,11 @@
 		// 깃발 object는 그대로인채로 Texture만 변경.
 		GameObject Flag = m_BGFlag[(int)teamType];
 		Transform Flag_component = null;
-		// Each child gets its own material instance through .material, and all of them share the
-		// one loaded texture.
+		// Each child gets its own material instance in SetMainTexture. All of them share the one
+		// loaded texture, or go back to their own scene textures when it is missing.
 		for( int i = 0; i < Flag.transform.childCount; ++i ) {
 			Flag_component = Flag.transform.GetChild(i);
-			Flag_component.gameObject.GetComponent<MeshRenderer>().material.SetTexture( "_MainTex", texture );
+			SetMainTexture( Flag_component.gameObject.GetComponent<MeshRenderer>(), texture );
 		}
 		
 		texture = null;
